In the LAN modes, Receive can build one message from two different connections. If another thread hands in a new socket while a message is only partly read, the remaining bytes are taken from the new connection. The caller gets a corrupt buffer and the new stream loses its first bytes. A message must come entirely from the connection its read began on, for both LAN channels. If that connection ends early, Receive should report 0, or throw as any read on a locally closed socket does, and leave the replacement untouched. Calls with no replacement should behave as today.

The two LAN branches of Receive work on the fields m_lanSock and m_LanSocket2 directly. Each branch tests its field for null, sets ReceiveTimeout through the field, and then loops, calling Receive on the field again at every pass until local reaches 0. Nothing ties those separate accesses together. The field is looked up afresh every time, so the code quietly assumes that nobody assigns it between the null test and the last read.

That assumption is weak, because the setters exist precisely to swap the connection. The comment on SetSocketObject says that each call replaces the stored connection without closing the previous one, so the old socket can still be alive and delivering bytes while the field already points to another. A reconnect on one thread during a read on another is the obvious way to get there. I infer that threads are involved; whether a given caller does this still has to be checked.

Take SizeToSend 100 on the first channel, with socket A stored. The first read returns 60, local becomes 40, and the loop blocks on A for more. Another thread now stores socket B. A then delivers 20 bytes, so the pending read returns 20 and local becomes 20. The next pass computes one as 80, looks up m_lanSock again, and asks B for 20 bytes.

If B has data, local drops to 0 and the loop ends normally. The buffer holds 80 bytes from A followed by 20 from B, and nothing signals a fault. The damage also outlives the call: those 20 bytes are gone from B, so whoever reads B next starts in the middle of its stream. If messages there begin with a length or a header, which is probably so, every later read is misaligned too.

Two smaller effects have the same root. If the field is set to null between passes, the loop dereferences null and throws, although the null test at the top has passed. The time limit is lost as well: 25000 is assigned only once, before the loop, and only to the socket stored at that moment. B keeps whatever ReceiveTimeout it arrived with, and a fresh Socket has 0, meaning it waits without limit.

The remedy is to look the field up once per call and use that reference for everything that follows. Each LAN branch copies its field into a local named sock, tests the local for null, sets the timeout on it, and reads from it. The reading goes into a private static method, ReceiveExactly, which takes the socket as a parameter. Being static, it cannot reach the instance fields without an explicit instance reference, so the loop cannot slide back to the stored connection by accident.

With that in place the same example runs differently. ReceiveExactly gets A, reads 60 and then 20, and asks A again for the last 20 at offset 80. When they arrive it returns true, and the buffer holds 100 bytes from A alone. If A's peer closes instead, the read returns 0, the method returns false, and the branch returns 0 from Receive. In both cases B has not been read, so its stream is intact for the next call.

I consider holding a lock across the read and making the setters take it, and I reject it. A negative timeOut sets ReceiveTimeout to 0, so a read may block for as long as the peer stays silent. A setter waiting on that lock could then never install the replacement, which is the very moment it is needed. Working from a local reference needs no waiting, and the setters keep returning at once.

Another choice is to notice the replacement inside the loop and give up with 0. That would throw away a message the old connection may still be able to finish, and SetSocketObject deliberately leaves the old socket open. Finishing on the original connection is the gentler rule, and it is easy to state beside both setters, so I put it in their comments: callers who replace a socket should know what an unfinished read does.

One loop serving both channels also removes a near-identical copy. The fix has to hold for Con 0 and for nonzero Con alike, and keeping two loops in step by hand is how one of them would later drift. I leave the null tests and the timeout assignments in their branches, since each is short and sits next to the channel it concerns. Only the part that can go wrong over several reads moves into the shared method.

The loop counts upward from offset 0 instead of counting local down. The present check for a negative one, with its message about receiving more than required, has no counterpart. That check cannot fire today: local starts at SizeToSend and only shrinks, so one is never below 0, and Socket.Receive never returns more than it is asked for. With local gone from the loops, its declaration and comment at the top of Receive have no purpose and go too.

The argument checks inside Socket.Receive keep working as they do. The first call still passes offset 0 and the full size, so a buffer shorter than SizeToSend is rejected by the same library check at the same point. A size of 0 or less does not reach the loop, because the test at the top of Receive returns 0 first. A timeout still surfaces as a SocketException, since neither the present loops nor the new method catches anything.

One difference is visible to a caller and deserves care. If the code that swaps the socket also closes the old one locally, an unfinished read now fails on the closed socket with an exception, where the present loop might by luck carry on with the new one. That lucky outcome is exactly the mixed message, so an honest failure is better. Code that reads in a loop probably copes with a failing socket already, but that is worth checking at the call sites.

A test should use two loopback connections with distinct byte values. Start a Receive of 100 on A, send 60, wait until they are consumed, store B, send 20 and then 20 more on A, and put data on B. The result must contain only A's bytes, and B's first byte must still be readable afterwards. A second case closes A's peer after 80 bytes and expects 0. Both should run for Con 0 and Con 1, next to a plain fragmented read with no replacement.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Overloads are picked by argument type at compile time; each call replaces the stored
-        /// connection without closing the previous one.
+        /// connection without closing the previous one. A LAN Receive already in progress finishes
+        /// on the socket it started with.
         /// </summary>
         public void SetSocketObject(Socket sock)
         {
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Stores the second LAN channel, which Receive and Send use when Con is nonzero.
+        /// Stores the second LAN channel, which Receive and Send use when Con is nonzero. A
+        /// Receive already in progress finishes on the socket it started with.
         /// </summary>
         public void SetSocketSecondObject(Socket sock)
         {
@@ -141,9 +143,6 @@
         /// </summary>
         public int Receive(ref byte[] ArrToSend, int SizeToSend, int timeOut = 0, int Con = 0)
         {
-            // local counts the bytes still missing, so SizeToSend - local is the offset where the
-            // next read writes.
-            int local = SizeToSend;
             if (SizeToSend <= 0)
             {
                 return 0;
@@ -154,47 +153,25 @@
             {
                 if (Con == 0)
                 {
-                    if (m_lanSock != null)
+                    // The field is read only once, so that a socket stored during this call cannot
+                    // supply the rest of a message begun on the previous one.
+                    Socket sock = m_lanSock;
+                    if (sock != null)
                     {
                         // Socket.ReceiveTimeout of 0 means no timeout, so a negative timeOut
                         // blocks until data arrives.
                         if (timeOut < 0)
                         {
-                            m_lanSock.ReceiveTimeout = 0;
+                            sock.ReceiveTimeout = 0;
                         }
                         else
                         {
-                            m_lanSock.ReceiveTimeout = 25000;
-                        }
-                        // Socket.Receive may return fewer bytes than asked, so the loop reads
-                        // again at the next free offset. Example: SizeToSend 100 and a first read
-                        // of 60 leave local at 40. The next read writes up to 40 bytes at offset
-                        // 60, and the loop ends when local reaches 0.
-                        do
-                        {
-                            int one = SizeToSend - local;
-                            // A negative offset returns 0 either way; the message is logged only
-                            // when the testing log is on.
-                            if (one < 0)
-                            {
-                                if (!App.TestingLogEnable)
-                                {
-                                    return 0;
-                                }
-                                RPCFTLog.WriteLogFile("Error: Data Received More than Required");
-                                return 0;
-                            }
-                            int two = 0;
-
-                            two = m_lanSock.Receive(ArrToSend, one, local, System.Net.Sockets.SocketFlags.None);
-                            // A zero return means the peer closed the connection, and the whole
-                            // call then reports 0 even if part of the buffer was already filled.
-                            if (two <= 0)
-                            {
-                                return 0;
-                            }
-                            local = local - two;
-                        } while (local > 0);
+                            sock.ReceiveTimeout = 25000;
+                        }
+                        if (!ReceiveExactly(sock, ArrToSend, SizeToSend))
+                        {
+                            return 0;
+                        }
                     }
                     else
                     {
@@ -204,38 +181,22 @@
                 }
                 else
                 {
-                    // Same read loop as for the first channel, run on the second LAN socket.
-                    if (m_LanSocket2 != null)
+                    // Same steps as for the first channel, on the second LAN socket.
+                    Socket sock = m_LanSocket2;
+                    if (sock != null)
                     {
                         if (timeOut < 0)
                         {
-                            m_LanSocket2.ReceiveTimeout = 0;
+                            sock.ReceiveTimeout = 0;
                         }
                         else
                         {
-                            m_LanSocket2.ReceiveTimeout = 25000;
-                        }
-                        do
-                        {
-                            int one = SizeToSend - local;
-                            if (one < 0)
-                            {
-                                if (!App.TestingLogEnable)
-                                {
-                                    return 0;
-                                }
-                                RPCFTLog.WriteLogFile("Error: Data Received More than Required");
-                                return 0;
-                            }
-                            int two = 0;
-
-                            two = m_LanSocket2.Receive(ArrToSend, one, local, System.Net.Sockets.SocketFlags.None);
-                            if (two <= 0)
-                            {
-                                return 0;
-                            }
-                            local = local - two;
-                        } while (local > 0);
+                            sock.ReceiveTimeout = 25000;
+                        }
+                        if (!ReceiveExactly(sock, ArrToSend, SizeToSend))
+                        {
+                            return 0;
+                        }
                     }
                     else
                     {
@@ -308,6 +269,31 @@
             // reports 100, though ArrToSend still holds all 150 bytes. On the LAN path the result
             // equals SizeToSend whenever the caller's array is at least that long.
             return ArrToSend == null ? 0 : System.Math.Min(ArrToSend.Length, SizeToSend);
+        }
+
+        /// <summary>
+        /// Fills the first size bytes of buffer from sock and returns true, or returns false when
+        /// the peer closes the connection before that. The socket is a parameter, so all reads of
+        /// one message use the same connection even if the stored one is replaced meanwhile.
+        /// </summary>
+        private static bool ReceiveExactly(Socket sock, byte[] buffer, int size)
+        {
+            // Socket.Receive may return fewer bytes than asked, so the loop reads again at the
+            // next free offset. Example: with size 100 and a first read of 60, the next read
+            // writes up to 40 bytes at offset 60.
+            int offset = 0;
+            while (offset < size)
+            {
+                int count = sock.Receive(buffer, offset, size - offset, SocketFlags.None);
+                // A zero return means the peer closed the connection; a partly filled buffer
+                // counts as failure.
+                if (count <= 0)
+                {
+                    return false;
+                }
+                offset += count;
+            }
+            return true;
         }
 
         /// <summary>
